When the car tests break, the failure often hides the cause. A wrong tuning field name ends in a bare NullReferenceException, and errors logged while the car drops are reported only as a number. Failures should say which field or which logged error is responsible.

Two failures here lose information the test already has in hand. Set chains GetField straight into SetValue, so when the lookup returns null the test dies with a NullReferenceException that names neither the type nor the field. Its own summary admits as much. In the drop test, the log callback receives the text of each error in c but only increments a counter, and the check that follows compares that counter with 0. If the engine refuses a force as not finite, the reader learns how many times it happened and nothing about what was said.

For Set, I keep the lookup flags as they are and check the result before using it. Assert.NotNull would stop at the right place but would still not name the field, so I use Assert.True with a message, the form this test already uses for z. Searching public fields too would make one kind of mistake disappear, but it would change what the helper accepts, and the aim is only to explain the failure. The summary has to change as well, since it describes the NullReferenceException.

For the log check, I keep the counter and also store the first error's text. Joining every message is the other option, but the callback is active for 180 frames and a fault that repeats each frame would bury the useful line. The first error is probably closest to the cause. The filter on LogType.Error stays, and the test still passes only when the count is zero, so nothing is loosened.

As an example, Set(c, "tireGripp", 1f) on an ArcadeCar without such a field gives a NullReferenceException today; it will fail with: ArcadeCar has no non-public instance field "tireGripp". If three errors are logged during the drop, today's check reports expected 0 and actual 3, while the new one reads "errors logged: 3, first: " followed by the text of the first. With no errors, firstError stays null and the check passes. I see no need for a separate test of these messages, because they only matter when an existing test is already failing.

@@ -13,10 +13,15 @@
     public class ArcadeCarTests
     {
         /// <summary>
-        /// Only non-public instance fields are searched, so a misspelt or public name makes
-        /// GetField return null and SetValue throw a NullReferenceException.
+        /// Only non-public instance fields are searched, so a misspelt or public name fails the
+        /// test with a message that gives the type and the field name.
         /// </summary>
-        static void Set(object o, string f, object v) { o.GetType().GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, v); }
+        static void Set(object o, string f, object v)
+        {
+            var field = o.GetType().GetField(f, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, o.GetType().Name + " has no non-public instance field \"" + f + "\"");
+            field.SetValue(o, v);
+        }
 
         // Flat ground with its top at y = 0 and a car with four wheel rays just above it (out of their reach from 1.5).
         static Rigidbody Car(float tireGrip = 1f, float maxVelocity = 100f, float height = 0.9f)
@@ -53,14 +58,20 @@
             Engine.Reset();
             var car = Car(height: 1.5f);
             int errors = 0; // a force refused as not finite while airborne
-            Application.LogCallback onLog = (c, s, type) => { if (type == LogType.Error) errors++; };
+            string firstError = null; // only the first text is kept: the same fault can repeat every frame
+            Application.LogCallback onLog = (c, s, type) =>
+            {
+                if (type != LogType.Error) return;
+                if (errors == 0) firstError = c;
+                errors++;
+            };
             Application.logMessageReceived += onLog;
             // Throttle is never released, so it stays at full through the steering phase below as
             // well.
             Input.SetAxis("Throttle", 1f);
             Engine.Run(180);
             Application.logMessageReceived -= onLog;
-            Assert.Equal(0, errors);
+            Assert.True(errors == 0, "errors logged: " + errors + ", first: " + firstError);
             Vector3 p = car.transform.position;
             Assert.True(p.z > 5f, "z " + p.z);
             Assert.InRange(p.y, 0.2f, 1.5f);
